Lookup modules force saving of views back on when they finish initializing, even if a module turned it off on its default view manager beforehand. That earlier choice should survive, with saving allowed by default from the start. Managers supplied by subclasses should behave as today.

OnInitialized runs the base setup and then assigns true to ViewManager.AllowSave unconditionally. The default manager is created on first access to ViewManager, which can happen well before that point, for instance in a derived constructor or during the base setup. Whatever is chosen on the manager in that window is lost. The cause is that a default value is applied at the end of initialization instead of when the object it belongs to comes into being.

I want the default to be given once, when the OneViewManager is created, so anything set later is a deliberate choice that stands. Simply moving the assignment ahead of base.OnInitialized would rescue values set during the base setup but still wipe out one set in a constructor. Dropping it from OnInitialized altogether would change things for a subclass that overrides ViewManager, since its manager receives true there today. So OnInitialized keeps the assignment only when the manager it gets is not the one held in _viewManager.

Take a module whose constructor sets ViewManager.AllowSave to false. Today the value is false until base.OnInitialized returns, then becomes true. With the change, creation gives true, the constructor sets false, and it is still false after initialization. A module that never touches the property ends with true both ways. An override that returns its own manager still gets true, while one that hands back the base manager is treated as the default case.

The field has to be assigned before AllowSave is set, so that a setter reading ViewManager again finds the same instance and does not create another. One visible difference is that code reading the default manager early now finds saving already allowed; it still has to be checked that the setter tolerates a module not yet initialized. Several modules override OnInitialized and call the base method; adjustments they make after that call are unaffected. Tests should pin down the constructor case, the untouched default and an overriding manager.

@@ -39,12 +39,14 @@
         /// </summary>
         public override void OnInitialized()
         {
-            // AllowSave is set after the base setup, so any value the base initialization gives it
-            // is overridden.
             base.OnInitialized();
-            // Reading ViewManager here creates the OneViewManager on first access if nothing has
-            // done so yet.
-            ViewManager.AllowSave = true;
+            // The default manager allows saving from its creation, so a choice made on it since then
+            // is kept. Only a manager supplied by a subclass is set here.
+            IViewManager viewManager = ViewManager;
+            if (viewManager != _viewManager)
+            {
+                viewManager.AllowSave = true;
+            }
         }
 
         /// <summary>
@@ -61,7 +63,15 @@
             {
                 // A subclass overriding ViewManager bypasses this field, and OnInitialized then
                 // sets AllowSave on the overriding manager.
-                return _viewManager ?? (_viewManager = new OneViewManager(this));
+                if (_viewManager == null)
+                {
+                    // The field is assigned first, so reading ViewManager again while AllowSave is
+                    // being set returns this same manager.
+                    _viewManager = new OneViewManager(this);
+                    _viewManager.AllowSave = true;
+                }
+
+                return _viewManager;
             }
         }
     }
